When the server is still writing, a stop request is refused and StopAsync hands back the list of writes at once. Whoever wants the server stopped has to keep trying by hand until a moment comes when nothing is being written. Let a caller say how long it is willing to wait, so that the stop goes through by itself once the writes are finished. The caller should be able to follow what is still being written and to call off the wait, leaving the server running. A stop without a waiting time must behave exactly as it does today.

StopAsync makes exactly one attempt today. It sets _stopping, posts to /api/launcher/stop, and if the answer is 409 Conflict it resets _stopping and returns whatever Writing reads from the body. Any other answer, or none, falls through to the wait for the process to exit, with a kill after 15 seconds. So a refusal is final for that call, even if the server needs only another second or two to finish.

That leaves the retry to the person in front of the launcher. The form awaits StopAsync with no arguments and gets a list back; the only thing it can offer from that is another attempt later. The class already has both halves of a better answer, a stop request the server may refuse and a status request that says what is being written, but nothing joins them.

I want the join to live in StopAsync and not in the form, because the delicate part is _stopping. That flag decides whether an exit is reported, and it is private to this class. A loop in the form would work only by calling StopAsync and WritingAsync alternately, and it could not tell whether the process it began with is still the one it is addressing. StopAsync already holds a local copy of the process for that reason.

The shape I settle on is three optional parameters: a patience, a progress receiver and a cancellation token. All have defaults, and a default patience is zero, so the existing calls compile as they stand. With zero patience the first refusal is returned straight away, after one request, just as now. I prefer this to a second public stop method, since both would have to share the same request, the same flag handling and the same final wait for exit.

The single request moves into its own method, AskToStopAsync, with its logic intact: set _stopping, post, and on a conflict clear the flag and return the list. Null means anything other than a refusal. Keeping null apart from an empty list matters, because a refusal whose body names no writes still parses to an empty list. Without patience such a refusal comes back as an empty list, which is what happens today as well, and I leave that alone.

Between attempts I poll the status and do not repeat the stop request. Posting a stop every second would set _stopping for the length of each request, and a crash falling in one of those windows would go unreported. Reading the status leaves the flag clear throughout the wait. If the server dies halfway through a write, that is precisely the exit the user must hear about, so the usual events still fire, while StopAsync itself returns an empty list because the server is no longer running.

An unanswered status check needs care. WritingAsync gives null when the server cannot be reached or answers with a failure. Treating null as "nothing is being written" would send a new stop request to a server that is perhaps just too busy to reply; if that request also went unanswered, the code would fall through to the 15 second limit and the kill. So null only means another round, and the last known list is kept. Only a reported empty list leads to asking again.

Even then the server has the last word. A new write can begin between the empty status and the second stop request, in which case the answer is another conflict, and the outer loop goes back to waiting with the fresh list. The elapsed time is measured once from before the first request, so repeated refusals do not renew the patience. Each pass through the wait begins with a one second pause, so a server that reports no writes but keeps refusing cannot cause a tight loop.

Take a server that is busy with one file, A.xlsx, for roughly three seconds. Under the present lines StopAsync() posts once, gets the conflict and returns a list holding "A.xlsx"; the server goes on running after it finishes. With a patience of 30 seconds the first refusal reports that same list to the progress receiver, the status is read about once a second, and once it comes back empty the stop is requested again. If that is accepted, the process exits and the caller receives an empty list.

Now take a patience of two seconds and a server that stays busy with A.xlsx. The refusal comes first, the status is read after about one second and again after about two, and then the time is used up and the list with "A.xlsx" is returned. The server is still running and _stopping is false, which is the same state a plain refusal leaves behind. The limit is checked between rounds, so the call can overrun by one pause and one status request; I think that is acceptable for a wait of this kind and say so in a comment.

For the time itself I use a Stopwatch and not a deadline built from the current time. Adding a very large TimeSpan to a DateTime overflows, and a caller may reasonably pass TimeSpan.MaxValue to mean that it will wait as long as it takes. Comparing elapsed time with the patience handles that value, and a negative patience simply behaves like zero.

Cancelling ends the wait, not the stop. The token goes to the pause and to the status request, which is why WritingAsync takes an optional token too; a cancelled request surfaces there as TaskCanceledException and becomes null like a timeout. StopAsync then returns the last list instead of throwing, so a caller treats "gave up" and "ran out of time" alike. The check right after the status read is there so that a cancel arriving together with an empty status does not lead to a stop the user has just called off. Once a stop request has been accepted, the token has no further effect.

The process could also be replaced during a long wait. If the old one exits and a new one is started on the same address, a further stop request would hit the wrong server. The local copy guards against that: HasExited is looked at after each pause and again before every repeated request, and an exit ends the call with an empty list.

Tests should pin down that a call without arguments sends one request and returns the refusal's list; that a server turning idle within the patience gets a second request and ends with an empty list; and that running out of time or cancelling returns the last list with the process alive. I would add a case where the status fails once in the middle, which must not trigger a stop request, and one where the process exits during the wait, which must still raise Crashed. Progress should see the first list and each different list after it, but no repeats from unchanged status checks.

@@ -4,7 +4,8 @@
  * the process's exit as an update request (code 75) or a crash, unless StopAsync asked for the
  * exit. Control requests and browser links are signed with an HMAC key kept in the key file, so
  * the constructor reads or creates that key before anything else. StartAsync must run before
- * StopAsync can stop anything.
+ * StopAsync can stop anything. A server that is still writing refuses to stop; StopAsync can be
+ * given time to wait for those writes, and asks again once the server reports none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -38,9 +40,15 @@
         /// </summary>
         readonly object _logGate = new object();
         /// <summary>
-        /// Set by StopAsync so the exit handler raises neither event for a stop it requested.
+        /// Set when StopAsync sends a stop request, so the exit handler raises neither event for a
+        /// stop it requested. A refusal clears it, and it stays clear while StopAsync waits for the
+        /// writes to finish, so an exit during that wait is still reported.
         /// </summary>
         bool _stopping;
+        /// <summary>
+        /// The pause before each look at what a server that refused to stop is still writing.
+        /// </summary>
+        static readonly TimeSpan WritePoll = TimeSpan.FromSeconds(1);
         public WebAppHost(LaunchPaths paths, int port) { _paths = paths; Port = port; _key = ReadOrCreateKey(paths.KeyPath); }
         public int Port { get; }
         public string Address { get { return "http://localhost:" + Port; } }
@@ -184,15 +192,15 @@
         }
 
         // What the server reports it is still writing, or null if it cannot
-        // be reached.
-        public async Task<List<string>> WritingAsync()
+        // be reached. Cancelling the request gives null as well.
+        public async Task<List<string>> WritingAsync(CancellationToken cancel = default(CancellationToken))
         {
             try
             {
                 // The request is signed with the "control" purpose. A failed status gives null; a
                 // success is parsed by Writing.
                 using (HttpRequestMessage request = Control(HttpMethod.Get, "/api/launcher/status"))
-                using (HttpResponseMessage response = await Http.SendAsync(request))
+                using (HttpResponseMessage response = await Http.SendAsync(request, cancel))
                     return response.IsSuccessStatusCode ? Writing(await response.Content.ReadAsStringAsync()) : null;
             }
             catch (HttpRequestException) { return null; }
@@ -201,14 +209,53 @@
 
         // Empty once the server has stopped or when it was not running. When
         // the server refuses to stop, what it is still writing.
-        public async Task<List<string>> StopAsync()
+        //
+        // patience: how long to wait for the writes after a refusal. Zero, the
+        // default, returns the first refusal at once. TimeSpan.MaxValue waits
+        // as long as the server keeps writing.
+        // progress: receives the list of every refusal, and each different list
+        // seen while waiting.
+        // cancel: ends the wait, not the stop. The last known list is returned
+        // and the server keeps running. It has no effect once the server has
+        // accepted the stop.
+        public async Task<List<string>> StopAsync(TimeSpan patience = default(TimeSpan),
+                                                  IProgress<List<string>> progress = null,
+                                                  CancellationToken cancel = default(CancellationToken))
         {
             // A local copy is used so the wait below always concerns the process that was running
             // when the stop began.
             Process process = _process;
             if (process == null || process.HasExited) return new List<string>();
+            // Measured once for the whole call, so a repeated refusal does not renew the patience.
+            Stopwatch waited = Stopwatch.StartNew();
+            List<string> refused;
+            // A new write can begin just before the server is asked again, so every request may be
+            // refused and lead to another wait.
+            while ((refused = await AskToStopAsync()) != null)
+            {
+                progress?.Report(refused);
+                List<string> writing = await WaitForWritesAsync(process, refused, waited, patience, progress, cancel);
+                // Out of patience or cancelled: the process is left running.
+                if (writing != null) return writing;
+                // The process may have ended by itself during the wait. Another request could then
+                // reach a server started since on the same address.
+                if (process.HasExited) return new List<string>();
+            }
+            // Any other reply, or none, leads here. WaitForExit blocks, so it runs on a worker
+            // thread; after 15 seconds the process is killed. InvalidOperationException covers a
+            // process that exited in the meantime.
+            await Task.Run(() => { if (!process.WaitForExit(15000)) { try { process.Kill(); } catch (InvalidOperationException) { } } });
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Sends one stop request. Gives what the server is still writing when it refuses, and null
+        /// for any other reply or none.
+        /// </summary>
+        async Task<List<string>> AskToStopAsync()
+        {
             // A 409 Conflict means the server refused to stop. _stopping is reset so a later exit
-            // is reported again, and the process is left running.
+            // is reported again.
             _stopping = true;
             try
             {
@@ -222,11 +269,35 @@
             }
             catch (HttpRequestException) { }
             catch (TaskCanceledException) { }
-            // Any other reply, or none, leads here. WaitForExit blocks, so it runs on a worker
-            // thread; after 15 seconds the process is killed. InvalidOperationException covers a
-            // process that exited in the meantime.
-            await Task.Run(() => { if (!process.WaitForExit(15000)) { try { process.Kill(); } catch (InvalidOperationException) { } } });
-            return new List<string>();
+            return null;
+        }
+
+        /// <summary>
+        /// Waits after a refusal until the server reports no more writes or the process has exited,
+        /// and then gives null. Gives the last known list when the patience runs out or the wait is
+        /// cancelled. It only reads the status, so _stopping stays clear the whole time.
+        /// </summary>
+        async Task<List<string>> WaitForWritesAsync(Process process, List<string> writing, Stopwatch waited,
+                                                    TimeSpan patience, IProgress<List<string>> progress,
+                                                    CancellationToken cancel)
+        {
+            // The time is checked between rounds only. A round is one pause and one status request,
+            // so the wait may end a few seconds after the patience has run out.
+            while (waited.Elapsed < patience && !cancel.IsCancellationRequested)
+            {
+                try { await Task.Delay(WritePoll, cancel); }
+                catch (TaskCanceledException) { break; }
+                if (process.HasExited) return null;
+
+                List<string> now = await WritingAsync(cancel);
+                // No answer does not mean that nothing is being written, so the last known list is
+                // kept. A cancel that arrives together with an answer still wins over it.
+                if (now == null || cancel.IsCancellationRequested) continue;
+                if (now.Count == 0) return null;
+                if (!now.SequenceEqual(writing)) progress?.Report(now);
+                writing = now;
+            }
+            return writing;
         }
 
         // A control request carrying time, nonce and signature in one header.
